The example always deletes its temporary folder when it finishes, so someone learning the library never gets to look at the store it wrote. Let people pass `--keep` to leave the folder in place and be told where it is and what it contains. Runs without it should behave as today.

The program builds a folder name from the temp path, the prefix "pelranor-example-" and a fresh GUID, creates it, and puts people.mishgraph inside. The last thing it does after `db.Dispose()` is delete that folder recursively, with no condition. A successful run therefore leaves nothing to inspect, and these lines never print the folder's location. For a tour of an on-disk store that is a real gap: a reader may well want to see which files come out of it and how large they are.

I want a single opt-in switch read from `args`, which top-level statements already provide. Accepting a folder path from the user is the other obvious route, but the program ends with a recursive delete, and pointing that at a directory somebody else filled is a bad trade for an example. With a switch the GUID name stays, so kept runs never collide. The match is exact and case-sensitive, and other arguments have no effect, so an existing invocation that passes something else still cleans up.

With no arguments, `keepFolder` is false and the folder is deleted silently, just as now. With `--keep`, the present lines delete it all the same; the new ones print "Kept" with the full folder path, then one indented line per file with its relative path and size in bytes. I list recursively because the store may write more than the one file named here, which I have not checked, and I sort ordinally so the listing order is stable. Listing after `Dispose` matters, since sizes read earlier could still change.

The comment about deletion at the end has to mention the exception, or it becomes false. Kept folders accumulate in the temp directory until someone removes them, which is what the user asked for. A failure thrown from `Must` or `Check` skips the final step either way, so the switch does not alter that case. A check should run the program both ways and confirm that the folder is gone without the switch, and that with it the printed folder exists and contains people.mishgraph.

@@ -18,7 +18,8 @@
 // search, run an algorithm, checkpoint, reopen, and show an error.
 var folder = Path.Combine(Path.GetTempPath(), "pelranor-example-" + Guid.NewGuid().ToString("N"));
 // A GUID in the folder name keeps repeated runs apart; the whole folder is deleted recursively at
-// the end.
+// the end, unless --keep is passed to leave the store on disk for a look at its files.
+var keepFolder = args.Contains("--keep");
 Directory.CreateDirectory(folder);
 var path = Path.Combine(folder, "people.mishgraph");
 
@@ -88,7 +89,21 @@
 }
 
 db.Dispose();
-Directory.Delete(folder, recursive: true);
+
+// List the files only after the dispose above, so that the sizes shown are the final ones.
+if (keepFolder)
+{
+    Console.WriteLine($"Kept {folder}");
+    var storeFiles = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories);
+    foreach (var storeFile in storeFiles.OrderBy(f => f, StringComparer.Ordinal))
+    {
+        Console.WriteLine($"  {Path.GetRelativePath(folder, storeFile)} ({new FileInfo(storeFile).Length} bytes)");
+    }
+}
+else
+{
+    Directory.Delete(folder, recursive: true);
+}
 
 static T Must<T>(Result<T> result) =>
     result.IsSuccess(out var value, out var error) ? value : throw new InvalidOperationException($"{error.Code}: {error.Message}");
